When a logged input value is too long, the protect messages keep only its beginning and give no sign that the rest is missing. Someone reading the line cannot tell a value that really ends there from one that was cut, and may analyse or replay an incomplete payload. A shortened value should be recognisable as shortened in every protect message that carries a raw input value, and the line should state how long the original was. Values that fit, masked values and input names should be logged exactly as they are now.

The input value reaches a protect message in two ways. `LogConfirmedAttackSignatureMatch` and `LogPotentialAttackSignatureMatch` append `Truncate(value)` directly after `MESSAGE_DELIMITER`. The other way is `EncodeInput`, which returns the masked value when `TryGetMaskedValue` succeeds and `Truncate(value)` otherwise. In all three places the result of `Truncate` is used as it comes. The comment in the confirmed-match method gives the limit as 256 characters, with CR and LF replaced. Nothing in the resulting text says whether the limit was applied, so a cut value looks the same as a complete one.

That matters because the value is the evidence in these lines. A long value may have its interesting part after the first 256 characters, and the message then says that the value matched a signature while showing text in which no match can be found. A reader has no reason to suspect that more existed. A short marker with the original length answers both questions: whether the value was cut and how much is missing.

I want a small helper, `TruncateValue`, that wraps `Truncate` and appends the marker only when something was cut. The obvious alternative is to put the marker into `Truncate` itself, but that method is also applied to the input name, as both signature messages show. The name stands in the middle of the sentence, before text such as `CONFIRMED_SIGNATURE`, so a bracketed note there would make the sentence harder to read. Keeping names on `Truncate` and sending values through the new helper limits the change to the end of the sentence, where extra text reads naturally.

The helper has to know whether a cut took place. I could compare the length of the value with 256, but that would put the limit in a second place, and the two could drift apart. Comparing the length of the result with the length of the original avoids this. It is reliable because the line-break replacement swaps one character for one space, so only a cut can make the result shorter. If the limit changes later, the marker follows without further work.

As an example, take a value of 300 letters `a` in a confirmed match. Today the message ends with 256 letters `a` and nothing more. With the helper it ends with the same 256 letters followed by ` [truncated, 300 characters in total]`. A value of `id=1` is logged as `id=1` both today and afterwards, because the result is as long as the original.

The boundaries follow from the same comparison. A value of exactly 256 characters is not cut and gets no marker, while one of 257 characters is cut and reports 257. A short value containing a line break still has it replaced by a space and is not marked, since its length does not change. A null value has to stay null, so the helper checks for it before reading `Length`. The masked branch of `EncodeInput` returns its value untouched, which is right, because that value is not truncated and the length of the raw input is not something to print beside a mask.

The marker goes into the message text before `CreateCEF` receives it, and that method escapes the message. I therefore build the marker only from letters, digits, a comma, spaces and square brackets, so there is nothing in it that escaping should alter. Lines with a cut value grow by a few dozen characters. Anything that matches the end of the message text in such a line literally would notice the difference, so it still has to be checked whether a consumer does that. The two comments that describe truncation, in the confirmed-match method and in `EncodeInput`, need to mention the marker as well.

Tests should pin down values of 256 and 257 characters, with the exact marker text for the longer one. They should cover both signature messages and one message that goes through `EncodeInput`, since these are separate call sites. I would also add a long name with a short value, which must show no marker, a long value for which the masking manager returns a replacement, which must appear unchanged, and a null value, which must not throw.

@@ -78,6 +78,12 @@
         /// name field.
         /// </summary>
         private const string MESSAGE_DELIMITER = " - ";
+        /// <summary>
+        /// Written after an input value that was cut, with the original length between the two
+        /// parts, for example " [truncated, 300 characters in total]".
+        /// </summary>
+        private const string TRUNCATED_VALUE_START = " [truncated, ";
+        private const string TRUNCATED_VALUE_END = " characters in total]";
 
         private readonly IRequestContext _requestContext;
         private readonly ISecurityFileLogger _fileLogger;
@@ -165,11 +171,11 @@
         public void LogConfirmedAttackSignatureMatch(string ruleId, UserInputType inputType, string name, string value)
         {
             // Name and value are truncated to 256 characters with CR/LF replaced, then escaped
-            // again in CreateCEF.
+            // again in CreateCEF. A value that was cut is followed by its original length.
             if (IsFileDebugEnabled)
             {
                 // Create Message
-                string log = LogsHelper.GetFriendlyNameForInputType(inputType) + " " + Truncate(name) + CONFIRMED_SIGNATURE + ruleId + MESSAGE_DELIMITER + Truncate(value);
+                string log = LogsHelper.GetFriendlyNameForInputType(inputType) + " " + Truncate(name) + CONFIRMED_SIGNATURE + ruleId + MESSAGE_DELIMITER + TruncateValue(value);
 
                 // Create StringBuilder with header and message body in it
                 StringBuilder builder = CreateCEF(LogType.SECURITY, LogLevel.DEBUG, log, EXTENSION_EFFECTIVE, ruleId, _fileLogger.Application);
@@ -195,7 +201,7 @@
             if (IsFileDebugEnabled)
             {
                 // Create Message
-                string log = LogsHelper.GetFriendlyNameForInputType(inputType) + " " + Truncate(name) + POTENTIAL_ATTACK + ruleId + MESSAGE_DELIMITER + Truncate(value);
+                string log = LogsHelper.GetFriendlyNameForInputType(inputType) + " " + Truncate(name) + POTENTIAL_ATTACK + ruleId + MESSAGE_DELIMITER + TruncateValue(value);
 
                 // Create StringBuilder with header and message body in it
                 StringBuilder builder = CreateCEF(LogType.SECURITY, LogLevel.DEBUG, log, EXTENSION_EFFECTIVE, ruleId, _fileLogger.Application);
@@ -751,8 +757,33 @@
         private string EncodeInput(string name, string value, UserInputDTM input, UserInputType inputType)
         {
             // When masking applies, the masked value is used as returned and is not truncated;
-            // otherwise the raw value is truncated.
-            return _dataMaskingManager.TryGetMaskedValue(name, input, inputType, out var updatedValue) ? updatedValue : Truncate(value);
+            // otherwise the raw value is truncated, and marked if it was cut.
+            return _dataMaskingManager.TryGetMaskedValue(name, input, inputType, out var updatedValue) ? updatedValue : TruncateValue(value);
+        }
+
+        /// <summary>
+        /// Truncates an input value and, if it was cut, appends a marker with its original length.
+        /// Input names use <see cref="Truncate"/> directly, because they stand in the middle of
+        /// the sentence.
+        /// </summary>
+        /// <param name="value">The input value to log</param>
+        /// <returns>The value, shortened and marked if it was too long, or null if value is null</returns>
+        private static string TruncateValue(string value)
+        {
+            if (value == null)
+            {
+                return null;
+            }
+
+            string temp = Truncate(value);
+
+            // Truncate replaces line breaks one for one, so only a cut makes the result shorter.
+            if (temp.Length < value.Length)
+            {
+                temp = temp + TRUNCATED_VALUE_START + value.Length + TRUNCATED_VALUE_END;
+            }
+
+            return temp;
         }
 
         /// <summary>
